Links in the contribution grid open according to the site-wide Config.newsOpenMode only, so one placement cannot differ from the rest of the site. Allow an optional openMode entry after the existing module parameters to decide this per placement; parameter strings without it must behave as today.

The target of each linkUnit comes straight from Config.newsOpenMode: 1 gives "_blank", anything else gives "_parent". That value is shared, so a grid placed in a frame and a grid on a full page cannot behave differently. Page size already has a better arrangement, since the instance supplies its own number and 0 falls back to Config.pageSize. I want the link target to have the same kind of local choice with a site-wide fallback.

The fixed settings are read by index, the last of them at index 7. Adding a mandatory value at index 8 would break every shorter parameter string with an out-of-range index, so the new setting has to be optional. I look it up by name through paraName, scanning only from index 8, so no entry in the fixed positions can be mistaken for it. Zero cannot mean "use the default" as it does for page size, because a mode of 0 already means the parent frame. A missing or blank entry is therefore what falls back to Config.newsOpenMode.

Take Config.newsOpenMode at 0 and a string whose eight fixed entries are followed by "openMode=1". At present the ninth entry has no effect and the target is "_parent"; with the setting honoured it becomes "_blank". In the other direction, a site value of 1 with "openMode=0" gives "_blank" now and "_parent" afterwards. With only the eight fixed entries, both site values give the same target as before.

The name match is case-sensitive, and a non-numeric value fails in Convert.ToInt32 just as a bad page size does. A test should pin down both overrides, the missing entry and the blank entry. The page moreInfo.aspx selects contributeMore when unitId is -1; it probably also passes the parameter text along, so whether it forwards extra entries unchanged still has to be checked. The comment beside the target assignment also has to change, since the site setting no longer decides alone.

@@ -21,6 +21,9 @@
     public class contributeMore : ModuleBase
     {
         public int Width, num, CurrentPage, PageSize, layoutTemplateId, bigClassPkId;
+
+        // How this instance opens its links: 1 is a new window, any other value the parent frame.
+        private int openMode;
 
         protected System.Web.UI.WebControls.GridView gvStatResult;
         protected System.Web.UI.WebControls.Label lblPage;
@@ -67,6 +70,16 @@
             CurrentPage = Convert.ToInt32(paraValue[6]);
             // A page size of 0 falls back to Config.pageSize.
             PageSize = (Convert.ToInt32(paraValue[7]) == 0) ? Config.pageSize : Convert.ToInt32(paraValue[7]);
+            // Optional settings follow the eight fixed ones and are found by name. A missing or
+            // blank openMode falls back to Config.newsOpenMode.
+            openMode = Config.newsOpenMode;
+            for (int i = 8; i < paraLength; i++)
+            {
+                if (paraName[i].Trim() == "openMode" && paraValue[i].Trim() != "")
+                {
+                    openMode = Convert.ToInt32(paraValue[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -111,9 +124,9 @@
                 {
                     linkUnit.Text = linkUnit.Text.Trim().Substring(0, (Width - 45) / 15) + "...";
                 }
-                // Config.newsOpenMode 1 opens the link in a new window; any other value opens it
-                // in the parent frame.
-                linkUnit.Target = (Config.newsOpenMode == 1) ? "_blank" : "_parent";
+                // openMode 1 opens the link in a new window; any other value opens it in the
+                // parent frame. It holds Config.newsOpenMode unless the parameters override it.
+                linkUnit.Target = (openMode == 1) ? "_blank" : "_parent";
             }
         }
 
